When an effect creates several copies of a building, or of an actor that ignores collision, every copy lands on the same map position, so a count of three looks like one actor. Actors that do collide are already spread over free cells. Whoever sets up the create-share dealer should be able to give a spacing for each axis, so that these exact-point copies form a row through the configured point, with the first copy still on it. A dealer constructed with no arguments must place everything exactly where it does today, and colliding actors must not be affected.

The dealer has two ways of placing an actor. If the actor is a building or has `ignore_collide` set, it goes straight to `summonPos`. Anything else goes through `tryGetSingleExpandEmptyPoint`, which starts from the same `summonPos` on every iteration and gives each copy its own free cell. The second path therefore spreads copies out, while the first has nothing that tells one copy from the next.

That is the cause of the pile-up. `summonPos` is built once from `PosX` and `PosZ`, and the exact branch passes that same object to `CreateActor` each time round the loop. Take a building with a count of 3 whose coordinates come out as 100 and 40. Today all three are created at (100, 40). They exist as three actors, but a player probably sees one, and anything that depends on where they stand treats them as one spot.

The tempting fix is to send these actors through the free-cell search as well. I decide against it, because the branch exists precisely so that they skip that search. A building is probably meant to stand where the config says, and an actor that ignores collision has no need of a free cell. Searching would also bring in a failure path that ends the loop, which exact placement does not have now. What is missing is a fixed layout, so I compute one from the copy's index and leave the search alone.

The spacing would sit naturally beside `PosX` and `PosZ` in the effect config, but that means changing the config type and probably the data behind it, which is much wider than this need. A pair of constructor arguments keeps it within the dealer. The program registers this dealer with `new CreateShareDealer()`, so the parameterless constructor has to stay and has to mean no spacing. It simply delegates with 0 and 0. The price is that one spacing applies to every effect a given dealer handles, which I accept for a first step.

For the layout I want the first copy on the configured point, because that is the position the designer chose and a count of one must not move. Later copies alternate between the two sides, so the row stays roughly centred instead of growing in one direction. The step is `(_index + 1) / 2`, positive for odd indices and negative for even ones. Separate X and Z values let the row run along either axis or diagonally, at no extra cost in logic.

With a spacing of 4 and 0, the three buildings at (100, 40) go to (100, 40), (104, 40) and (96, 40), and a fourth would go to (108, 40). With a spacing of 0 and 5 and a count of 2, they go to (100, 40) and (100, 45). With the default constructor the helper returns the very `summonPos` object it was given, so `CreateActor` receives the same argument as now for every copy.

A few edges need a decision. A negative spacing only swaps which side is filled first, so I do not reject it. Both spacings have to be zero for the copies to stack; one zero just pins that axis. The whole calculation is integer arithmetic on the index, so the same inputs always give the same positions, which probably matters to a battle driven by `_timeline`. The offset points are not checked against the map edge or against other actors. The exact branch makes no such check for the configured point either, but a wide spacing near a border can now push a copy outside, so whoever picks the values has to leave room.

Some comments have to follow the behaviour. The file header says that these actors are placed at the exact point, which is only the default once a spacing can be given. The note on the coordinates should say that the position is also the middle of the spaced row, and the note in the search branch should say that the spacing plays no part there, since that is the first question a reader would ask.

Tests should pin three things. A default dealer with a count above one still creates every building at the configured position. A dealer with a spacing yields the alternating sequence above, including an even count, where the row is one step longer on the positive side. A colliding actor handled by a spaced dealer still has its search started from the unshifted `summonPos`, whatever the index of the copy.

@@ -2,7 +2,8 @@
  * Spawns count copies of one configured actor for the effect target's team, or for its camp's
  * shared team when the team has camp info. The spawn point and level come from config values plus
  * variable results computed against the caster and target. Buildings and actors that ignore
- * collision are placed at the exact point. Every other actor goes to a free cell found by the map
+ * collision are placed without a search: all at the exact point by default, or in a row through
+ * that point when the dealer is constructed with a spacing. Every other actor goes to a free cell found by the map
  * expand-field dealer, and a failed search stops the loop.
  */
 using UnityEngine;
@@ -12,7 +13,23 @@
 /// </summary>
 public class CreateShareDealer : EffectDealer
 {
-    public CreateShareDealer() { }
+    // Distance between neighbouring copies that are placed without a free-cell search, per axis
+    // and in map position units. Both zero keeps every such copy on the configured point.
+    private readonly int exactSpacingX;
+    private readonly int exactSpacingZ;
+
+    public CreateShareDealer() : this(0, 0) { }
+
+    /// <summary>
+    /// Spreads buildings and actors that ignore collision in a row through the configured point.
+    /// </summary>
+    /// <param name="_exactSpacingX">distance between neighbouring copies along x</param>
+    /// <param name="_exactSpacingZ">distance between neighbouring copies along z</param>
+    public CreateShareDealer(int _exactSpacingX, int _exactSpacingZ)
+    {
+        exactSpacingX = _exactSpacingX;
+        exactSpacingZ = _exactSpacingZ;
+    }
 
     public override EWCGEffectType effectType
     {
@@ -38,7 +55,8 @@
 
         WCGEffectCreateShare effect = _effectInfo as WCGEffectCreateShare;
         // Both coordinates are variable results converted with DLCommon.toInt, and no base point
-        // is added, so the result is an absolute map position.
+        // is added, so the result is an absolute map position. It is also the middle of the row
+        // when exact-point copies are spaced out.
         DLMapPos summonPos = new DLMapPos(DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effect.PosX, _variableInfo, _timeline)),
                                           DLCommon.toInt(WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target, effect.PosZ, _variableInfo, _timeline)));
         // The level is the config base plus the variable result cast to int; for example, Level 3
@@ -58,12 +76,13 @@
         {
             if (actorRef.actor_type == EWCGActorType.BUILDING || actorRef.ignore_collide)
             {
-                realTeam.BattleMgr.CreateActor(summonPos, realTeam, actorRef, level, 0, null, EWCGActorOpState.DEFENCE, _deep, _timeline);
+                DLMapPos exactPos = GetExactPos(summonPos, i);
+                realTeam.BattleMgr.CreateActor(exactPos, realTeam, actorRef, level, 0, null, EWCGActorOpState.DEFENCE, _deep, _timeline);
             }
             else
             {
                 // The search runs again on each iteration from the same summonPos, so each copy
-                // that needs collision gets its own free cell.
+                // that needs collision gets its own free cell. The exact spacing is not used here.
                 DLMapPos pos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(realTeam.BattleMgr.Map, summonPos.x, summonPos.z, actorRef.move_type, -1, -1);
                 if (object.ReferenceEquals(null, pos))
                 {
@@ -74,4 +93,21 @@
             }
         }
     }
+
+    // Position of the copy with the given zero-based index. The first copy stays on the origin and
+    // later ones alternate between the two sides: +1, -1, +2, -2 and so on, times the spacing.
+    private DLMapPos GetExactPos(DLMapPos _origin, int _index)
+    {
+        if (exactSpacingX == 0 && exactSpacingZ == 0)
+        {
+            return _origin;
+        }
+
+        int step = (_index + 1) / 2;
+        if (_index % 2 == 0)
+        {
+            step = -step;
+        }
+        return new DLMapPos(_origin.x + step * exactSpacingX, _origin.z + step * exactSpacingZ);
+    }
 }
